When a remote command writes to standard error, none of it reaches the log while it runs. Warnings and error messages from the remote side are silently lost, and a failing command leaves only its standard output behind. The helper already has a place for standard error in its polling, but nothing ever turns it on. Callers should be able to opt in to having standard error streamed live as well, clearly marked so it is not mistaken for normal output. Callers that do not opt in should see exactly what they see today.

ExecuteAsync starts the command with BeginExecute, wraps sshCommand.OutputStream in a StreamReader, and polls until asyncResult.IsCompleted. On each poll CheckOutputAndReportProgress checks the token, drains stdout and then, only if stderrStreamReader is not null, drains stderr through CheckStderrAndReportProgressAsync. The catch is that ExecuteAsync declares stderrStreamReader as null and never assigns it, so the stderr branch is dead code and the remote command's standard error is never logged.

The plumbing is already there: a reader parameter, a null check, and a method that splits on '\n' and logs each non-empty piece. What is missing is a way for a caller to ask for it, and a way to tell the two streams apart in the log. CheckStderrAndReportProgressAsync logs at LoggingLevel.Info, the same as stdout. I only know for certain that Info exists on LoggingLevel, so I keep the level as it is and mark stderr lines with a short text prefix instead, "[stderr] ", held in a private constant so the mark and the doc comment agree.

I considered always reading ExtendedOutputStream, but that changes what every existing caller gets in its log. An optional trailing parameter, includeStderr with a default of false, keeps every current call compiling and behaving the same. When it is true, ExecuteAsync builds a StreamReader over sshCommand.ExtendedOutputStream, which is the stream SSH.NET uses for standard error on SshCommand. When it is false, the reader stays null and the existing null check skips it as today. Adding it after cancellationToken rather than before means positional calls keep their meaning.

Order within a poll stays as written in CheckOutputAndReportProgress: stdout first, then stderr. Lines from the two streams that arrive in the same 100 ms window are therefore not strictly interleaved in time. For progress logging that is acceptable, and the prefix makes the source of each line plain. The final drain after EndExecute goes through the same method, so any stderr still buffered when the command finishes is also logged. The comment above that drain says "ni output". I correct the typo and note that it covers stderr when requested.

An edge case is that reading ExtendedOutputStream consumes the data. With includeStderr set, the command's own Error property is probably empty afterwards, just as reading OutputStream here already probably empties Result. That is the cost of streaming, and it only applies to callers who opt in. Another is cancellation: the token check runs before any reading, so a cancelled run throws OperationCanceledException before either stream is read, with or without stderr. Lines ending in "\r\n" still keep their trailing '\r', as stdout does today. I leave that alone because it is not part of this need.

Take a command that writes "building\n" to stdout and "warning: deprecated\n" to stderr. Under the present lines the log gets one Info line, "building", and the warning vanishes. With the new lines and includeStderr left at its default, the log is the same single line. With includeStderr true, it gets "building" and then "[stderr] warning: deprecated", both at Info. Stderr text "a\n\nb" splits into "a", "" and "b", so with the flag on it logs "[stderr] a" and "[stderr] b". The empty piece is skipped before the prefix is added, so no bare "[stderr] " line appears.

Apart from the new parameter, the reader construction, the prefix constant and its use in CheckStderrAndReportProgressAsync, I update the file's header comment. It now says stdout only and should mention optional stderr and its prefix. I also add an XML doc comment on ExecuteAsync that explains the new parameter and its default, since a caller cannot otherwise see what the prefix will look like.

A test should fake or run a command that writes to both streams. It should check that without the flag only stdout lines are logged, unchanged. With the flag, stderr lines should appear with the "[stderr] " prefix and empty pieces skipped. Stderr written just before completion should still show up through the final drain. A cancelled token should still throw before anything from either stream is logged.

@@ -1,9 +1,10 @@
 /*
- * Runs an SSH.NET command and streams its standard output to a SimpleConsoleLogger while it
- * executes. ExecuteAsync starts the command and then polls every 100 ms. On each poll it checks
- * for cancellation and logs, line by line, whatever output has arrived. After completion it ends
- * the execution and drains the output once more. A cancellation request stops the remote command
- * and throws OperationCanceledException.
+ * Runs an SSH.NET command and streams its standard output, and optionally its standard error, to
+ * a SimpleConsoleLogger while it executes. ExecuteAsync starts the command and then polls every
+ * 100 ms. On each poll it checks for cancellation and logs, line by line, whatever output has
+ * arrived; standard error lines carry a "[stderr] " prefix so they stand apart from standard
+ * output. After completion it ends the execution and drains the output once more. A cancellation
+ * request stops the remote command and throws OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -15,14 +16,30 @@
 {
     public static class SshCommandExtensions
     {
+        // Marks lines read from the remote command's standard error so that they can be told apart
+        // from standard output in the log.
+        private const string StderrLinePrefix = "[stderr] ";
 
-        public static async Task ExecuteAsync(this SshCommand sshCommand, SimpleConsoleLogger logger, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs the command and logs its output line by line while it executes.
+        /// </summary>
+        /// <param name="sshCommand">The command to run.</param>
+        /// <param name="logger">Receives every non-empty output line at Info level.</param>
+        /// <param name="cancellationToken">Stops the remote command when cancelled.</param>
+        /// <param name="includeStderr">
+        /// When true, standard error is logged as well, each line prefixed with "[stderr] ".
+        /// Defaults to false, which logs standard output only.
+        /// </param>
+        public static async Task ExecuteAsync(this SshCommand sshCommand, SimpleConsoleLogger logger, CancellationToken cancellationToken, bool includeStderr = false)
         {
             // BeginExecute returns at once, and asyncResult.IsCompleted drives the polling loop
             // below.
             var asyncResult = sshCommand.BeginExecute();
             var stdoutStreamReader = new StreamReader(sshCommand.OutputStream);
-            StreamReader stderrStreamReader = null;
+            // Standard error is only read when asked for; a null reader skips it on every poll.
+            StreamReader stderrStreamReader = includeStderr
+                ? new StreamReader(sshCommand.ExtendedOutputStream)
+                : null;
 
             while (!asyncResult.IsCompleted)
             {
@@ -35,7 +52,7 @@
             // ExecuteAsync before the final drain.
             sshCommand.EndExecute(asyncResult);
 
-            //check for any remaining text ni output once complete
+            //check for any remaining text in stdout (and stderr when requested) once complete
             await CheckOutputAndReportProgress(sshCommand, stdoutStreamReader, stderrStreamReader, logger, cancellationToken);
         }
 
@@ -69,10 +86,11 @@
         private static async Task CheckStderrAndReportProgressAsync(TextReader stderrStreamReader, SimpleConsoleLogger logger)
         {
             var errorReadLine = await stderrStreamReader.ReadToEndAsync();
+            // Empty pieces are skipped before the prefix is added, so no bare prefix is logged.
             if (!string.IsNullOrEmpty(errorReadLine))
                 foreach (var line in errorReadLine.Split('\n'))
                     if (!string.IsNullOrEmpty(line.Replace("\n", "")))
-                        logger.Log(line, LoggingLevel.Info);
+                        logger.Log(StderrLinePrefix + line, LoggingLevel.Info);
         }
 
     }
